A vehicle's IO configuration holds a conversion expression and a unit for each of its four analog inputs, but it cannot apply them. Anyone with a raw reading has to pick the right expression, pass it to parseExpression and attach the unit by hand, and an input with no expression comes out as 0, which looks like a real measurement.

Let the configuration convert a raw reading for an analog input given by number, 1 to 4, and also give it as display text with at most two decimals and the unit. A blank expression should leave the reading unchanged, a blank unit should leave the number alone, and any other input number should be rejected. parseExpression must keep its present results.

The configuration object carries everything needed to turn a raw analog reading into a meaningful figure: an AINPnEXP expression and an AINPnUNIT text for each input. What it does not have is any operation that joins them. The class comment says so directly: parseExpression reads no fields and uses only its arguments. The one calculation on the object therefore ignores the object's own data, and the caller has to fetch that data and hand it straight back.

That is awkward in two ways. The input number has to be turned into a property name by whoever holds the reading, and the unit has to be chosen by the same rule a second time. If one of those choices slips, say the expression of input 2 paired with the unit of input 3, nothing fails and the figure is simply wrong. Choosing both from a single input number, inside the class that owns them, removes that chance.

The second trouble is the blank expression. parseExpression gives 0 for an empty exp, and a null one raises an exception that also ends in 0. Its own comment admits that such a 0 cannot be told apart from an expression that truly evaluates to 0. For an input that nobody has given a formula, the sensible meaning is that no conversion is wanted, so the raw reading should come through. The configuration form puts each expression and unit into a text box, so blank ones are probably quite ordinary.

I could make parseExpression itself return analogvalue for a blank exp, but that changes what existing callers get from a public method, and some may lean on the 0. I leave its code alone and put the rule in a new method, convertReading, which looks at the expression first and calls parseExpression only when there is something in it. The comments around parseExpression then need a word about the difference, because two neighbouring methods treating the same blank text differently would otherwise look like an oversight.

For the display text I add formatReading, which builds on convertReading instead of repeating it, so the number shown always agrees with the number returned. It formats with "0.##", meaning up to two decimals and no trailing zeros. That call uses the current culture, which suits text meant for a person. The unit follows after a space, and trimming the whole string takes care of a null or blank unit without a separate branch.

Both methods need to pick one of four strings by number, so one small private helper, pickInput, does it for expressions and units alike. It is static and takes the four candidates as arguments, which keeps the numbering rule in a single place. Turning the separate fields into arrays would make indexing simpler, but the private field names are the wire member names, so that would alter the serialized form for no gain here. The new members are methods only, so they add nothing to the data contract.

An input number outside 1 to 4 is a mistake in the calling code, not a property of the configuration. Returning 0 or the raw reading for input 5 would hide it behind a plausible figure, so the helper throws ArgumentOutOfRangeException with the offending number in it. The selection happens outside parseExpression, so its catch-all cannot swallow that exception. formatReading chooses its unit before anything else and fails in the same way.

Take an input 1 whose expression is "2X3" and whose unit is "km", with a raw reading of 10. Today the caller passes AINP1EXP to parseExpression, gets 2 * 10^1 + 3 = 23, and adds the unit separately. With the new methods, convertReading(1, 10) gives the same 23 and formatReading(1, 10) gives "23 km". Now let the expression be empty and keep the unit: parseExpression gives 0 for the reading of 10, while convertReading returns 10 and formatReading returns "10 km".

An expression that has content but goes wrong is a different case, and I do not try to settle it here. Whatever parseExpression answers for it, including the 0 from its catch block, is what convertReading returns. Likewise a very large reading can still end as Infinity, since double arithmetic does not throw on overflow. Reporting faulty expressions would be a separate decision about validating what people type.

Tests should pin each of the four numbers to its own expression and unit, using four distinct values so that a swapped pair shows up. They should also cover a null, an empty and a spaces-only expression returning the reading untouched, a null unit giving the bare number, rounding to two decimals under a fixed culture, and inputs 0 and 5 throwing from both methods. One more check should hold parseExpression to 0 for an empty exp, since the contrast between the two methods is deliberate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wire member names come from the private fields, so AINP1 travels as ain1 and AINP1EXP as
-    /// ain1exp. parseExpression reads no fields and uses only its arguments.
+    /// ain1exp. parseExpression reads no fields and uses only its arguments. convertReading and
+    /// formatReading apply the AINPnEXP and AINPnUNIT held here to a reading of one numbered input.
     /// </summary>
     [DataContract]
     public class VehicleIO
@@ -144,6 +145,7 @@
             // Any exception, including one from a null exp, returns 0, so a 0 result cannot be
             // told apart from an expression that truly evaluates to 0. Double arithmetic does not
             // throw on overflow, so a large analogvalue gives Infinity rather than 0.
+            // convertReading checks for a null or blank exp itself, so it never relies on this 0.
             try
             {
                 // 'AINP' is removed before upper-casing, so only that exact upper-case text is
@@ -166,7 +168,7 @@
                 // Each later term multiplies the running result by analogvalue raised to (term
                 // count - i) and then adds the term. With "2X3" and analogvalue 10 this gives 2 *
                 // 10^1 + 3 = 23. A single term such as "5" is returned as is, and an empty exp
-                // yields 0.
+                // yields 0 here, unlike in convertReading, where it means no conversion.
                 for (int i = 0; i < termsString.Length; i++)
                 {
                     if (i == 0)
@@ -181,6 +183,56 @@
             catch (Exception)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw reading of one analog input with the expression configured for it.
+        /// An input with a null or blank expression returns the reading unchanged.
+        /// </summary>
+        /// <param name="input">Number of the analog input, 1 to 4</param>
+        /// <param name="analogvalue"></param>
+        /// <returns></returns>
+        public double convertReading(int input, double analogvalue)
+        {
+            string exp = pickInput(input, AINP1EXP, AINP2EXP, AINP3EXP, AINP4EXP);
+
+            if (string.IsNullOrEmpty(exp) || exp.Trim().Length == 0)
+                return analogvalue;
+
+            return parseExpression(exp, analogvalue);
+        }
+
+        /// <summary>
+        /// Returns the converted reading of one analog input as display text, with at most two
+        /// decimals in the current culture's number format, followed by the configured unit
+        /// </summary>
+        /// <param name="input">Number of the analog input, 1 to 4</param>
+        /// <param name="analogvalue"></param>
+        /// <returns></returns>
+        public string formatReading(int input, double analogvalue)
+        {
+            string unit = pickInput(input, AINP1UNIT, AINP2UNIT, AINP3UNIT, AINP4UNIT);
+            string text = convertReading(input, analogvalue).ToString("0.##");
+
+            // Trimming leaves the number alone when the unit is null or blank.
+            return (text + " " + unit).Trim();
+        }
+
+        /// <summary>
+        /// Returns the one of four per-input settings that belongs to the numbered analog input
+        /// </summary>
+        private static string pickInput(int input, string first, string second, string third, string fourth)
+        {
+            switch (input)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                case 4: return fourth;
+                default:
+                    throw new ArgumentOutOfRangeException("input", input,
+                        "Analog inputs are numbered 1 to 4.");
             }
         }
         #endregion
@@ -221,7 +273,7 @@
             Guid uid, string tstamp)
         {
             // Each ainNval argument is stored as the matching AINPnEXP expression, not as a
-            // reading.
+            // reading. A null or blank one makes convertReading return the raw reading.
             this.VehicleID = vehicleID;
             this.DIN1 = din1;
             this.DIN2 = din2;
